The PBX service tests leave three things unchecked. The end-time cut-off is only tested for call headers, although recordings and voicemails are loaded the same way. Downloading is only tested for a large recording. Only the voicemail path is tested for a missing file. So a regression that drops the boundary recording or voicemail, breaks a voicemail download, or lets an unknown recording id fail quietly would pass the suite. The tests should cover these cases: the inclusive cut-off and paging for recordings and voicemails, a small voicemail download compared byte for byte, and the PBX error for an unknown recording id.

Today the phone-header test is the only one that pins the end-time cut-off. It loads calls ending at minutes 1 to 6 with the cut-off at 9:02 and shows that the boundary is inclusive: skip, ending exactly at 9:02, is kept. The recording and voicemail test always passes DateTime.MinValue as the cut-off and gives every row the same end time of 9:00. It checks unwrapping and caller parsing, but says nothing about filtering or paging for those two header kinds. LoadAllRecordingHeaders and LoadAllVoicemailHeaders take the same (DateTime, int) arguments as LoadAllPhoneHeaders. They probably share the same filtering, but nothing in the suite would notice if one of them used a strict comparison or ignored the cut-off altogether.

The file side has a similar gap. LoadRecordingFile is exercised with 600000 seeded bytes to force a chunked download, and LoadVoicemailFile is only exercised through its error path. So the voicemail download path is never checked for content, and neither is a file small enough to probably arrive in one piece. The recording path, in turn, never meets a missing id, so it is unknown whether it raises PBXResponseException the way the voicemail path does.

I keep this to test cases and small helpers, because that is the file's job. The service and the Pbx stand-in already exist, and the suite only has to ask them more questions.

For the cut-off I write one new test that mirrors the call test's shape. Recordings r1, r2 and r3 end at 9:01, 9:02 and 9:03. Voicemails v1 and v2 end at 9:01 and 9:02. The cut-off is 9:02. Under an inclusive filter the recordings give Total 2 with ids r2, r3, and the voicemails give Total 1 with id v2. If the comparison were strict, the recordings would come back as just r3 and the voicemails as nothing, and the test would fail on both the Total and the id lists. If the cut-off were ignored, all five rows would come back. I assert Total as well as the ids because the call test does, and a count that disagrees with the page is its own kind of bug.

To make those rows easy to read, I add two static helpers next to Call, named Recording and Voicemail. Each takes an id and an end minute. Call already keeps the call rows compact and pins the date to 2024-03-05 at 9 o'clock, and the new helpers use the same date so the minutes line up across tests. The recording helper fills Recorder and Recordee with plain numbers ("101" and "102"). The voicemail helper fills CallerId with the same "Dana <4155551234>" used elsewhere. The service probably unwraps Recordee and parses CallerId on every row, so leaving those fields null could turn a filtering test into a null-handling test, which is not what I want to check here.

The filter test also checks page 2. The call test shows that one page holds at least six headers. That page size is probably shared, so with three recordings and two voicemails, page 2 from DateTime.MinValue should be empty for both. That pins paging for these kinds without assuming more than the call test already established.

For the downloads, the existing recording test builds its bytes inline: a 600000-byte array, Random seeded with 1, written to the Pbx folder. A second download test would repeat exactly that, so I move it into an instance helper, WriteFile(name, length). It seeds Random with 1, writes the file under pbx.Folder and returns the bytes. The comment about the fixed seed moves with it, since that is where the determinism now lives. The recording test keeps every assertion. It still checks that the file lands in phoneFolder.Temp and that the contents match byte for byte. Only its setup shrinks to one call, and its comment now says why 600000 was chosen, which is to take several chunks.

The voicemail download test writes "v1.wav" with 1000 bytes and serves a vmd.json row with Id v1, FileExt wav and Size 1000. It then calls LoadVoicemailFile with a matching VoicemailHeader. 1000 bytes is probably well under one chunk, so this covers the single-request end of the download loop that the large recording never reaches alone. I assert the same two things as the recording test: the directory is phoneFolder.Temp, and the bytes are equal. That the voicemail also lands in Temp is probably true given the shared PhoneFolder; if it is not, the test will say so plainly, and that is worth knowing.

The missing-file case for recordings goes after the voicemail error test. It calls LoadRecordingFile with a RecordingHeader whose Id is "none", FileExt wav and Size 10. It expects PBXResponseException with the message "No file with id none". That text comes from the stand-in server rather than the service and is probably produced the same way for any file lookup. If the recording path instead swallowed the error or wrapped it in another exception type, the test would catch it.

Finally, the header comment at the top of the file says each test checks how the service filters, pages and tidies what it loads. With two more download tests, that description is incomplete, so I extend it to say the tests also check how recordings and voicemails are brought down. The sentence about the alias rows stays.

No existing check is loosened. The constructor, the Call helper and every current assertion stay as they are, apart from the recording test's setup going through the new helper with the same seed and the same length.

@@ -1,8 +1,9 @@
 /*
  * Tests PBXService against a PbxServer for each test through the Pbx helper. The PhoneFolder is
  * rooted inside the server's folder, so one delete removes both. Each test writes the JSON the
- * server serves and checks how the service filters, pages and tidies what it loads. The alias rows
- * written in the constructor are where the service's dialing patterns come from.
+ * server serves and checks how the service filters, pages and tidies what it loads, and how it
+ * brings recordings and voicemails down. The alias rows written in the constructor are where the
+ * service's dialing patterns come from.
  */
 using System;
 using System.IO;
@@ -39,6 +40,26 @@
         {
             return new { UniqueId = id, Source = "101", Destination = destination, Clid = "Alice <101>", Disposition = "BUSY",
                          StartTime = new DateTime(2024, 3, 5, 9, 0, 0), EndTime = new DateTime(2024, 3, 5, 9, endMinute, 0), Duration = 60 };
+        }
+
+        private static object Recording(string id, int endMinute)
+        {
+            return new { Id = id, Recorder = "101", Recordee = "102", EndTime = new DateTime(2024, 3, 5, 9, endMinute, 0) };
+        }
+
+        private static object Voicemail(string id, int endMinute)
+        {
+            return new { Id = id, CallerId = "Dana <4155551234>", Mailbox = "102", EndTime = new DateTime(2024, 3, 5, 9, endMinute, 0) };
+        }
+
+        private byte[] WriteFile(string name, int length)
+        {
+            // A fixed seed keeps the bytes the same on every run, so a download can be compared
+            // byte for byte.
+            var bytes = new byte[length];
+            new Random(1).NextBytes(bytes);
+            File.WriteAllBytes(Path.Combine(pbx.Folder, name), bytes);
+            return bytes;
         }
 
         [Fact]
@@ -90,17 +111,49 @@
         }
 
         [Fact]
+        public void LoadAllRecordingAndVoicemailHeaders_FilterByEndTime_Inclusively()
+        {
+            // As with calls, a header ending exactly at the cut-off is kept and an earlier one is
+            // left out.
+            pbx.Write("rd.json", new[] { Recording("r1", 1), Recording("r2", 2), Recording("r3", 3) });
+            pbx.Write("vmd.json", new[] { Voicemail("v1", 1), Voicemail("v2", 2) });
+            var cutOff = new DateTime(2024, 3, 5, 9, 2, 0);
+
+            var recordings = pbxService.LoadAllRecordingHeaders(cutOff, 1);
+            var voicemails = pbxService.LoadAllVoicemailHeaders(cutOff, 1);
+
+            Assert.Equal(2, recordings.Total);
+            Assert.Equal(new[] { "r2", "r3" }, recordings.Data.Select(h => h.Id));
+            Assert.Equal(1, voicemails.Total);
+            Assert.Equal(new[] { "v2" }, voicemails.Data.Select(h => h.Id));
+            // Page 2 is expected to be empty for both, as it is for calls.
+            Assert.Empty(pbxService.LoadAllRecordingHeaders(DateTime.MinValue, 2).Data);
+            Assert.Empty(pbxService.LoadAllVoicemailHeaders(DateTime.MinValue, 2).Data);
+        }
+
+        [Fact]
         public void LoadRecordingFile_BringsALargeFileDownInChunks_ByteForByte()
         {
-            // A fixed seed keeps the 600000 bytes the same on every run, and the comparison is
-            // byte for byte.
-            var bytes = new byte[600000];
-            new Random(1).NextBytes(bytes);
-            File.WriteAllBytes(Path.Combine(pbx.Folder, "r1.wav"), bytes);
+            // 600000 bytes are expected to take several chunks; the comparison is byte for byte.
+            var bytes = WriteFile("r1.wav", 600000);
             pbx.Write("rd.json", new[] { new { Id = "r1", FileExt = "wav", Size = bytes.Length } });
             var header = new RecordingHeader { Id = "r1", FileExt = "wav", Size = bytes.Length };
 
             var file = pbxService.LoadRecordingFile(header);
+
+            Assert.Equal(phoneFolder.Temp, Path.GetDirectoryName(file));
+            Assert.Equal(bytes, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void LoadVoicemailFile_BringsASmallFileDown_ByteForByte()
+        {
+            // 1000 bytes are expected to fit in one chunk, the other end of the chunked download.
+            var bytes = WriteFile("v1.wav", 1000);
+            pbx.Write("vmd.json", new[] { new { Id = "v1", FileExt = "wav", Size = bytes.Length } });
+            var header = new VoicemailHeader { Id = "v1", FileExt = "wav", Size = bytes.Length };
+
+            var file = pbxService.LoadVoicemailFile(header);
 
             Assert.Equal(phoneFolder.Temp, Path.GetDirectoryName(file));
             Assert.Equal(bytes, File.ReadAllBytes(file));
@@ -113,5 +166,13 @@
 
             Assert.Equal("No file with id none", error.Message);
         }
+
+        [Fact]
+        public void LoadRecordingFile_OfAnUnknownId_RaisesThePbxError()
+        {
+            var error = Assert.Throws<PBXResponseException>(() => pbxService.LoadRecordingFile(new RecordingHeader { Id = "none", FileExt = "wav", Size = 10 }));
+
+            Assert.Equal("No file with id none", error.Message);
+        }
     }
 }
